Replacing the compressor's output pin is not reliable. Assigning OutputPin the pin it already holds builds the new pin from one that has just been disposed. A pin swapped in after the component's pins were unregistered is announced to OpenWire anyway, and the pin being replaced is dropped without OpenWire hearing of it. Assigning when no pin exists yet ends in an exception. Assigning the held pin should leave it untouched, a replacement should follow the component's current registration state, and every discarded pin should leave OpenWire the way it does on disposal.

The OutputPin setter is where the trouble sits. It captures the current pin in oldvalue, hands the field to DisposeElement, builds a new SourcePin from value, registers it, and finally calls Dispose on oldvalue. The comment above it says the capture is there so the old pin can be disposed after the replacement has been built and registered. The statements do not honour that: DisposeElement runs first, so the old pin is most likely already gone by the time value is read, and the last call then disposes it a second time.

The plainest way to hit this is a self-assignment, compressor.OutputPin = compressor.OutputPin. The getter returns the field, so value and the held pin are one object. Under the present lines that object goes through DisposeElement and is then passed to the SourcePin constructor as the source to copy from. Whatever the constructor takes over from it, probably its connections, comes from a disposed pin. With the new setter the same statement returns at once, and the getter still gives back the same object.

I want that comparison to be by reference and to apply only when value is not null. Assigning null today builds a pin with null as its source, and I keep that as it is, including when the field itself is null. Without the null condition, assigning null to a component that has no pin would count as a self-assignment and silently do nothing, where the present code at least gets as far as creating a pin.

The second problem is registration. _VCL_UnRegisterPins tells OpenWire the pin is deleted, but nothing records that it happened, so the setter registers its replacement unconditionally. Take a component whose pins have been unregistered and then assign another pin p to OutputPin. Today a pin built from p goes to OWPinRegister, although the component has withdrawn from OpenWire. With the new lines the pin is built and held but not registered, and the next _VCL_RegisterPins offers it, because that override always passes the field to OWPinRegister.

To do that, the class has to remember its state. I use a private bool that means withdrawn rather than registered, so that its default of false matches what happens today: a component that never had its pins unregistered still registers whatever is assigned. It also needs no initializer, which is convenient if the base constructor happens to reach the register overrides. _VCL_UnRegisterPins raises it and _VCL_RegisterPins lowers it, each before its call into OpenWire, so code that runs during those calls already sees the right state.

The third problem is how a pin leaves. __INT_Disposed calls OWPinDispose and then DisposeElement, and its comment explains why: OpenWire is told before the field is released. The setter and _VCL_InitializeDefaults both use DisposeElement alone, so a replaced pin gets no such notice. Perhaps the pin's own disposal makes up for it, but the class evidently does not rely on that in its own teardown. I would rather have one release sequence and use it in all three places than leave two of them to chance.

I considered OWPinDeleted for the replaced pin instead, since the unregister override uses it. It seems the wrong match, because a replaced pin is destroyed, not withdrawn for a while, and OWPinDispose paired with DisposeElement is what the class already does with a pin it destroys. Calling OWPinDispose on a pin that was unregistered earlier is not a new situation either: disposing a component after _VCL_UnRegisterPins already produces that order of calls.

Release and installation therefore become two small private methods. Releasing does nothing when no pin is held, and otherwise notifies OpenWire and disposes the element. Installing releases the current pin, stores the new one and registers it unless the pins are withdrawn. The caller constructs the new pin before installing it, so if the SourcePin constructor throws, the component keeps the pin it had. Today such a failure comes after DisposeElement has already run on the field. I release the old pin before registering the new one because both carry the name "OutputPin", and offering two at once looks like asking for a clash.

The reordering has one consequence I should check against OpenWire: for a moment the old pin and its replacement both exist with the same owner and name. If constructing from value takes over a sink that the old pin also feeds, releasing the old pin afterwards must not break the new link. I expect each pin to track its own connections, but that is an assumption, and it deserves a test with a shared sink.

A component without a pin is covered as well. The protected constructor has an empty body, so a derived class that has not yet called _VCL_InitializeDefaults can have a null field. Assigning OutputPin then creates and registers a pin today, and immediately fails with a NullReferenceException on oldvalue.Dispose(). Under the new lines the release step finds nothing to do and the assignment completes.

_VCL_InitializeDefaults still always ends with a fresh, registered pin. It clears the withdrawn state after the base call, so running it again on an unregistered component registers the pin just as it does now. The base still receives true for Opened. Disposal keeps its order of notification, release and base cleanup; the only difference is that with a null field OWPinDispose is no longer called at all. The comments that describe the old sequence need rewording too.

Tests should pin down that self-assignment keeps the same pin instance and its connection; that a pin assigned between unregistering and registering appears in OpenWire only after registering; that one assigned in the normal state is registered at once; that the replaced pin no longer appears afterwards; and that a first assignment on a derived component without a pin does not throw. Signatures stay as they are, so callers need no changes.

@@ -4,7 +4,9 @@
  * class name to this type once, before the type is first used. Every public constructor ends in
  * _VCL_InitializeDefaults, which lets the base set itself up and then builds and registers the
  * pin. The register and unregister overrides handle this pin before handing over to the base, and
- * disposal tears the pin down before the base's own cleanup runs.
+ * disposal tears the pin down before the base's own cleanup runs. Whenever the pin is replaced, the
+ * old one leaves OpenWire the same way as on disposal, and the new one is registered only while the
+ * component's pins are not unregistered.
  */
 namespace Ixvotix.AudioLab
 {
@@ -23,6 +25,9 @@
 		{
 		}
 		private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
+		// True from _VCL_UnRegisterPins until the pins are registered again. While it is set, a
+		// replaced output pin is held by the component but not offered to OpenWire.
+		private bool __m_OutputPinWithdrawn;
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 		[System.ComponentModel.Description( "The compressed data Output Pin of the compressor." )]
 		[System.ComponentModel.Category( "OpenWire" )]
@@ -35,23 +40,51 @@
 			}
 			set
 			{
-				// The current pin is captured before the field is cleared, so it can still be
-				// disposed after the replacement has been built from value and registered.
-				OpenWire.Proxy.SourcePin oldvalue = OutputPin;
-				Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
-				__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
-				OpenWire.Proxy.SourcePin.OWPinRegister( __m_VCL_OutputPin );
-				oldvalue.Dispose();
+				// Handing back the pin already held changes nothing, so that pin stays in use.
+				if( value != null && object.ReferenceEquals( value, __m_VCL_OutputPin ) )
+				{
+					return;
+				}
+				// The replacement is built from value while the current pin is still intact, so a
+				// failure in the constructor leaves the component with the pin it had.
+				_VCL_InstallOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin", value ) );
 			}
 		}
 		public override void _VCL_RegisterPins() {
 			// This class's pin goes first, then the base registers its own pins.
+			__m_OutputPinWithdrawn = false;
 			OpenWire.Proxy.SourcePin.OWPinRegister( __m_VCL_OutputPin );
 			base._VCL_RegisterPins();
 		}
 		public override void _VCL_UnRegisterPins() {
+			// Remembered so that a pin assigned from now on waits for _VCL_RegisterPins.
+			__m_OutputPinWithdrawn = true;
 			OpenWire.Proxy.SourcePin.OWPinDeleted( __m_VCL_OutputPin );
 			base._VCL_UnRegisterPins();
+		}
+		/// <summary>
+		/// Puts an already built pin in the place of the current one. The current pin is released
+		/// first, so OpenWire is never offered two pins of this component under the same name.
+		/// </summary>
+		private void _VCL_InstallOutputPin( OpenWire.Proxy.SourcePin replacement ) {
+			_VCL_ReleaseOutputPin();
+			__m_VCL_OutputPin = replacement;
+			if( ! __m_OutputPinWithdrawn )
+			{
+				OpenWire.Proxy.SourcePin.OWPinRegister( __m_VCL_OutputPin );
+			}
+		}
+		/// <summary>
+		/// Tells OpenWire that the current pin is going away and then disposes it. Does nothing
+		/// when the component holds no pin.
+		/// </summary>
+		private void _VCL_ReleaseOutputPin() {
+			if( __m_VCL_OutputPin == null )
+			{
+				return;
+			}
+			OpenWire.Proxy.SourcePin.OWPinDispose( __m_VCL_OutputPin );
+			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
 		}
 		// constructors
 		public BasicCompressor(): base(null, null, true) {
@@ -88,22 +121,20 @@
 		/// </summary>
 		protected BasicCompressor( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default ) : base( container, root, from_default ) {}
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened ) {
-			// The base is always given Opened as true, whatever the caller passed; any existing
-			// pin is then disposed before a new one is created and registered.
+			// The base is always given Opened as true, whatever the caller passed. A new pin then
+			// takes the place of any existing one and is always registered, even if the pins
+			// were unregistered before.
 			base._VCL_InitializeDefaults( FormInitSection, true );
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
-			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin" );
-			OpenWire.Proxy.SourcePin.OWPinRegister( __m_VCL_OutputPin );
+			__m_OutputPinWithdrawn = false;
+			_VCL_InstallOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin" ) );
 		}
 		~BasicCompressor() {
 			// Finalizer path: passes false so cleanup runs without the managed-disposal flag set.
 			Dispose(false);
 		}
 		protected override void __INT_Disposed(bool disposing) {
-			// OpenWire is told the pin is going away before the field is released, and both happen
-			// before the base cleans up.
-			OpenWire.Proxy.SourcePin.OWPinDispose( __m_VCL_OutputPin );
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
+			// The pin leaves OpenWire and is released before the base cleans up.
+			_VCL_ReleaseOutputPin();
 			base.__INT_Disposed(disposing);
 		}
 	}
